The wizard gives the user no sense of where they are. Only the current page is shown, with no title and no hint of how many pages there are, so on a wizard of several pages nobody can tell how far they are or what comes next. To return to an earlier page, the user has to click Back repeatedly.

The wizard should always show which step is open, as "step n of m" plus that page's title. It should also list every page beside the page area so the user can jump straight to any of them. Back, Next, Finish and Cancel should behave exactly as they do today.

Today the dialog is a single 500 by 300 page area with four buttons underneath. The constructor builds one page for each child of the node. ShowPage swaps the visible page inside pagePanel and then calls UpdateButtons. The only way to move is Back or Next, one step at a time, and nothing on screen tells the user which page is current or how many there are. Each page must be a control in its own right, because it is docked and added to pagePanel.Controls. So each page already has a Text property, and that property can carry a title without the page type changing at all.

I want two things. The first is a header line above the page area that reads "Step n of m: title". The second is a list of all the page titles on the left edge of the dialog, with the current page selected, where clicking an entry opens that page. Both things come from the same per-page title, so I give the dialog one helper that returns the title of page index. It returns the page's Text, or "Page n" (counting from one) when the Text is empty. Many panels probably never set Text, and the fallback keeps both the list and the header readable for them.

Layout is the largest part of the work, because every position in the constructor and in AddButton is an absolute rectangle. I keep the page area at 500 by 300 so that no existing page has to squeeze. That means the form has to grow. A 156 pixel list at x = 4 pushes the page area to x = 164. A 20 pixel header at y = 4 pushes the page area down to y = 28, so it ends at 328. The buttons keep their 8 pixel gap below the page area, so they move from y = 312 to y = 336. They also shift right by 160, from 184, 264, 344 and 424 to 344, 424, 504 and 584. The client size becomes 668 by 368. This keeps the same 8 pixel right and bottom margins that 508 by 344 gives today, because 584 + 76 = 660 and 336 + 24 = 360.

The y coordinate of the buttons is hard-coded inside AddButton, so that single literal has to change as well. The x values are passed in, so they change at the four call sites. The list is anchored top, bottom and left. The header is anchored top, left and right. The page area keeps its four-way anchor. I turn IntegralHeight off on the list so that it keeps the exact height I give it and lines up with the header and page area.

The constructor's loop over pages becomes an indexed loop. It still sets CustomizeObject and subscribes to CanFinishedChanged on every page, and it now also adds each page's title to the list. The comment above the loop is still true. The cast is now explicit inside the loop rather than implicit in a foreach, but a child that is not an AbstractOptionPanel still throws. An empty list still fails at ShowPage(0).

I subscribe to the list's SelectedIndexChanged after the list is filled and before the first ShowPage. ShowPage still sets current first and then swaps the page. After that it writes the header text and selects the matching list entry, and only then calls UpdateButtons. The ordering described in the file's header comment therefore still holds.

The obvious hazard is reentrance. ShowPage selects an entry, the list raises SelectedIndexChanged, and a handler that blindly called ShowPage would loop. The handler avoids this by acting only when the selected index is zero or more and differs from current. current is always set before the list is touched, so a selection made by ShowPage itself always matches current and does nothing. Only a click by the user on another entry gets through. I prefer this to a separate "updating" flag, because current already says everything the handler needs to know.

The other approach I considered was to keep strict step-by-step navigation and show only the header. That is smaller, but the main gain here is being able to go back to page 1 from page 5 in one click. Jumping is also safe. The wizard has no notion of page order beyond its position in the list, and Finish already asks every page, visited or not, through CanFinished. Skipping a page therefore cannot get around a page that is not ready. Pages are kept alive across visits, so a jump loses no input either.

UpdateButtons needs no change. It reads current and pages.Count, and it works the same whether current came from Back, Next or the list. Its comment about three pages at index 2 is still true. Jumping from the list also only ever lands on an index inside the list, so the remark that current never leaves the list still holds.

Here is an example with three pages whose Text values are "Module", empty and "Tags". Today the first screen shows only the Module page, with Back disabled and Next enabled. After the change the header reads "Step 1 of 3: Module". The list holds "Module", "Page 2" and "Tags", with the first entry selected. Clicking "Tags" calls ShowPage(2). The header then reads "Step 3 of 3: Tags", Back is enabled and Next is disabled, exactly as two clicks on Next would leave it. Clicking Back from there shows "Step 2 of 3: Page 2" and selects the middle entry.

A test should pin down several things. A jump from the list has to match stepping with the buttons, in current, in button states and in the header text. Selecting the entry that is already current must not rebuild the page. The "Page n" fallback must apply only to pages with empty Text. Finish and Cancel must keep their results: Finish still sends DialogMessage.OK to every page and closes with OK, and Cancel still closes with Cancel and sends nothing. The class summary and the file's header comment also need a sentence each about the step list and the header so that they describe the dialog correctly.

@@ -1,8 +1,9 @@
 /*
  * The constructor lays out the page area and four buttons, then builds one page for each child of
  * the node, hands each page the customizer, subscribes to its CanFinishedChanged and shows the
- * first page. Back and Next move current by one through ShowPage, which swaps the shown page and
- * refreshes the buttons. The button states depend on current being set first.
+ * first page. Back and Next move current by one through ShowPage, which swaps the shown page,
+ * updates the step header and the step list, and refreshes the buttons. Choosing an entry in the
+ * step list also goes through ShowPage. The button states depend on current being set first.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,15 @@
 	/// <summary>
 	/// Shows, one page at a time, the panels that an add-in tree node lists, each handed the same
 	/// customizer. Finish is allowed while every page allows it; it sends DialogMessage.OK to every
-	/// page and closes with OK. Cancel closes with Cancel and sends nothing.
+	/// page and closes with OK. Cancel closes with Cancel and sends nothing. A header names the
+	/// current step and a list beside the pages lets the user open any page directly.
 	/// </summary>
 	public class WizardDialog : Form
 	{
 		ArrayList pages;
 		int current;
+		ListBox stepList = new ListBox();
+		Label stepLabel = new Label();
 		Panel pagePanel = new Panel();
 		Button backButton = new Button();
 		Button nextButton = new Button();
@@ -32,34 +36,46 @@
 		public WizardDialog(string title, object customizer, AddInTreeNode node)
 		{
 			Text = title;
-			ClientSize = new Size(508, 344);
+			ClientSize = new Size(668, 368);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 
-			pagePanel.Bounds = new Rectangle(4, 4, 500, 300);
+			stepList.Bounds = new Rectangle(4, 4, 156, 324);
+			stepList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			stepList.IntegralHeight = false;
+			Controls.Add(stepList);
+			stepLabel.Bounds = new Rectangle(164, 4, 500, 20);
+			stepLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			stepLabel.Font = new Font(Font, FontStyle.Bold);
+			stepLabel.TextAlign = ContentAlignment.MiddleLeft;
+			Controls.Add(stepLabel);
+			pagePanel.Bounds = new Rectangle(164, 28, 500, 300);
 			pagePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(pagePanel);
-			AddButton(backButton, "< Back", 184, new EventHandler(Back));
-			AddButton(nextButton, "Next >", 264, new EventHandler(Next));
-			AddButton(finishButton, "Finish", 344, new EventHandler(Finish));
-			AddButton(cancelButton, "Cancel", 424, null);
+			AddButton(backButton, "< Back", 344, new EventHandler(Back));
+			AddButton(nextButton, "Next >", 424, new EventHandler(Next));
+			AddButton(finishButton, "Finish", 504, new EventHandler(Finish));
+			AddButton(cancelButton, "Cancel", 584, null);
 			cancelButton.DialogResult = DialogResult.Cancel;
 			CancelButton = cancelButton;
 
 			// Every child that the node lists must be an AbstractOptionPanel, or the casts below
 			// throw. The node must also list at least one, since ShowPage(0) indexes the list.
 			pages = node.BuildChildItems(this);
-			foreach (AbstractOptionPanel page in pages) {
+			for (int i = 0; i < pages.Count; ++i) {
+				AbstractOptionPanel page = (AbstractOptionPanel)pages[i];
 				page.CustomizeObject = customizer;
 				page.CanFinishedChanged += new EventHandler(UpdateButtons);
+				stepList.Items.Add(PageTitle(i));
 			}
+			stepList.SelectedIndexChanged += new EventHandler(StepSelected);
 			ShowPage(0);
 		}
 
 		void AddButton(Button button, string text, int x, EventHandler click)
 		{
 			button.Text = text;
-			button.Bounds = new Rectangle(x, 312, 76, 24);
+			button.Bounds = new Rectangle(x, 336, 76, 24);
 			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			if (click != null) button.Click += click;
 			Controls.Add(button);
@@ -74,7 +90,20 @@
 			// entered in it when the user comes back to it.
 			pagePanel.Controls.Clear();
 			pagePanel.Controls.Add(page);
+			stepLabel.Text = String.Format("Step {0} of {1}: {2}", index + 1, pages.Count, PageTitle(index));
+			// current is already set, so the SelectedIndexChanged this raises is ignored by
+			// StepSelected.
+			stepList.SelectedIndex = index;
 			UpdateButtons(this, EventArgs.Empty);
+		}
+
+		string PageTitle(int index)
+		{
+			string text = ((AbstractOptionPanel)pages[index]).Text;
+			if (text == null || text.Length == 0) {
+				return "Page " + (index + 1);
+			}
+			return text;
 		}
 
 		void UpdateButtons(object sender, EventArgs e)
@@ -98,6 +127,16 @@
 			ShowPage(current + 1);
 		}
 
+		void StepSelected(object sender, EventArgs e)
+		{
+			// ShowPage selects the entry of the page it shows, so only a choice made by the
+			// user arrives here with an index other than current.
+			int index = stepList.SelectedIndex;
+			if (index >= 0 && index != current) {
+				ShowPage(index);
+			}
+		}
+
 		void Finish(object sender, EventArgs e)
 		{
 			foreach (AbstractOptionPanel page in pages)
